Exporting an action list to CSV downloads every page of the set one request after another before the save dialog opens. On a large action that can take many round trips, and the list shows nothing while it happens. The user cannot tell whether the export is stuck, and cannot change their mind except by waiting for the whole download. The export should report how many customers it has fetched out of the total while it runs. It should also be possible to cancel it, in which case nothing is saved and a short message says the export was cancelled.

Today ExportAsync runs inside RunAsync and loops over pages. For each page it calls the same endpoint that LoadAsync uses, with p incremented, and appends page.Items to a local list. It stops when a page comes back empty or when all.Count reaches page.Total. Only then does it build the rows, ask _owner.SaveFile for a path, set Toast and open the file. Between the click and the save dialog, no observable state changes except whatever busy flag RunAsync probably manages. Take an action with Total 2,500. That means 25 sequential requests with no indication of how far along they are and no way out.

What I want is two pieces of observable state plus one command. The first piece is a progress string the view can bind to. It is refreshed after every page with the count fetched so far against the server's Total. The second is a flag saying an export is in flight, so the view can show a cancel button only then. The command requests cancellation.

For cancellation I use a CancellationTokenSource held in a field, _exportCts. IsExporting is computed from whether that field is set. That keeps one source of truth instead of a separate bool that could drift. Because IsExporting is a plain computed property, like PageText and CountText, I have to raise its change notice by hand when the field is set and again when it is cleared. That matches how the file already handles PageText and CountText after a load. The progress string is an [ObservableProperty] next to toast, so it notifies on its own.

The Api.GetAsync calls in this file take only a URL, so I cannot pass the token into the request. Cancellation is therefore checked between pages, right after each page's items are added. A cancel pressed while a request is in flight takes effect as soon as that page returns. No further request is made, no CSV is built and SaveFile is never called. I think that granularity is fine for a user who just wants the export to stop. Checking after the fetch, rather than only at the top of the loop, also catches a cancel pressed before the very first response arrives. It also catches a cancel that lands while the final page is in flight. When the export stops this way, Toast is set to "أُلغي التصدير" so the user gets confirmation. That is a deliberate difference from the silent returns when SaveFile is missing or returns no path. In those two cases nothing was asked of the user, or the user dismissed the dialog themselves.

The whole body now sits inside try/finally. The finally block clears _exportCts, disposes the source, resets ExportProgress to null and raises IsExporting. Every exit then leaves the view model clean: normal completion, a cancel, the early returns for a missing callback or path, and an exception from the API that RunAsync presumably turns into an error display. Without that, a failed request would leave the cancel button visible forever.

A second export must not start while one is running. Otherwise its token source would overwrite the first one's, and the first one's finally would clear the second's. RunAsync probably already prevents overlapping runs through its busy state, but I cannot rely on that. So the body returns at once if _exportCts is already set. This check happens before the try, so the early return does not run the finally and cannot clobber the running export's state.

The progress text is "جارٍ التصدير… X من Y", formatted with Fmt.Count like the existing texts. It uses page.Total from the latest response rather than the view model's Total, because the loop already trusts each page's Total for its stop condition. With Total 250 and pages of 100, 100 and 50, it reads 100 من 250, then 200 من 250, then 250 من 250. Then the loop breaks, exactly as the existing comment describes. With the new lines and a cancel pressed during the second request, the text stays at 100 من 250, the check sees the request and returns, Toast says the export was cancelled, and nothing is written. Under the present lines the same click sequence has no cancel to press: all three pages load, the dialog opens, and the user must dismiss it.

After the loop finishes, cancelling no longer has any effect. The save dialog has its own way to back out, which already ends the export quietly through the null-path return. The progress text stays showing the final count while the dialog is open. It is cleared in the finally once the save completes or is dismissed.

Nothing about LoadAsync, paging, PageText, the CSV columns, the amount format or the file name changes. ReconcileViewModel constructs this class with the same four arguments as before, so that caller is unaffected. The one new import is System.Threading for CancellationTokenSource.

A test should fake a three-page response and check the ExportProgress values seen after each page. It should check that IsExporting is true during the loop and false afterwards. It should trigger CancelExport after the first page and assert that SaveFile was never invoked, that Toast is the cancel message, and that no fourth request was made. It should also check that a thrown API error still resets IsExporting and ExportProgress.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MelroLix.Contracts;
 using MelroLix.Desktop.Services;
@@ -35,6 +36,11 @@
     [ObservableProperty] private int page = 1;
     [ObservableProperty] private int total;
     [ObservableProperty] private string? toast;
+    [ObservableProperty] private string? exportProgress;
+
+    // Set while an export is fetching pages; CancelExport signals it and the loop stops after the
+    // page that is in flight.
+    private CancellationTokenSource? _exportCts;
 
     public ActionListViewModel(ShellViewModel shell, ReconcileViewModel owner, string month, DeductionActionDto a)
     {
@@ -47,6 +53,7 @@
     public string Title => A.Title;
     public string Subtitle => A.Subtitle + " · " + Fmt.MonthLabel(_month);
     public string CountText => Fmt.Count(Total) + " عميلاً";
+    public bool IsExporting => _exportCts is not null;
     /// <summary>
     /// Shows the item range on the current page. For example, Page 2 with Total 250 gives "101 –
     /// 200 من 250". When Total is 0 the range collapses to "0 – 0".
@@ -96,38 +103,58 @@
     private void Close() => _owner.ActionList = null;
 
     [RelayCommand]
+    private void CancelExport() => _exportCts?.Cancel();
+
+    [RelayCommand]
     private void OpenCustomer(DeductionActionItem i) => _owner.OpenCustomer(i.CustomerAccountId);
 
     [RelayCommand]
     private Task ExportAsync() => RunAsync(async () =>
     {
-        // Every page of the set.
-        var all = new List<DeductionActionItem>();
-        int p = 1;
-        while (true)
+        if (_exportCts is not null) return;
+        var cts = new CancellationTokenSource();
+        _exportCts = cts;
+        OnPropertyChanged(nameof(IsExporting));
+        try
         {
-            var page = await _shell.Api.GetAsync<PagedResult<DeductionActionItem>>(
-                $"api/deductions/month/{_month}/actions/{A.Key}?page={p}")!;
-            all.AddRange(page.Items);
-            // With Total 250 and pages of 100, 100 and 50, the loop stops after the third page. An
-            // empty page also ends the loop, even if the reported Total is larger.
-            if (page.Items.Count == 0 || all.Count >= page.Total) break;   // defends against a short page loop
-            p++;
+            // Every page of the set.
+            var all = new List<DeductionActionItem>();
+            int p = 1;
+            while (true)
+            {
+                var page = await _shell.Api.GetAsync<PagedResult<DeductionActionItem>>(
+                    $"api/deductions/month/{_month}/actions/{A.Key}?page={p}")!;
+                all.AddRange(page.Items);
+                // A cancel takes effect once the page in flight has returned; nothing is saved.
+                if (cts.IsCancellationRequested) { Toast = "أُلغي التصدير"; return; }
+                ExportProgress = $"جارٍ التصدير… {Fmt.Count(all.Count)} من {Fmt.Count(page.Total)}";
+                // With Total 250 and pages of 100, 100 and 50, the loop stops after the third page. An
+                // empty page also ends the loop, even if the reported Total is larger.
+                if (page.Items.Count == 0 || all.Count >= page.Total) break;   // defends against a short page loop
+                p++;
+            }
+
+            var rows = new List<string[]> { new[] { "الاسم", "رقم الحساب", "الحساب البريدي", "المرجع", "المبلغ", "ملاحظة" } };
+            // Amounts use the invariant culture with at most two decimals, so 12.50 is written as
+            // "12.5" and 100 as "100".
+            rows.AddRange(all.Select(i => new[] { i.FullName, i.AccountNo, i.DeductionAccountNumber, i.Reference, i.Amount.ToString("0.##", CultureInfo.InvariantCulture), i.Note }));
+
+            var name = $"{A.Key}-{_month}.csv";
+            // If the owner supplies no save callback, or the save returns no path, the export ends
+            // quietly with no toast.
+            if (_owner.SaveFile is null) return;
+            var path = await _owner.SaveFile(name, Csv.Build(rows));
+            if (path is null) return;
+
+            Toast = $"حُفظ الملف ({Fmt.Count(all.Count)} سطراً): {path}";
+            Csv.Open(path);
         }
-
-        var rows = new List<string[]> { new[] { "الاسم", "رقم الحساب", "الحساب البريدي", "المرجع", "المبلغ", "ملاحظة" } };
-        // Amounts use the invariant culture with at most two decimals, so 12.50 is written as
-        // "12.5" and 100 as "100".
-        rows.AddRange(all.Select(i => new[] { i.FullName, i.AccountNo, i.DeductionAccountNumber, i.Reference, i.Amount.ToString("0.##", CultureInfo.InvariantCulture), i.Note }));
-
-        var name = $"{A.Key}-{_month}.csv";
-        // If the owner supplies no save callback, or the save returns no path, the export ends
-        // quietly with no toast.
-        if (_owner.SaveFile is null) return;
-        var path = await _owner.SaveFile(name, Csv.Build(rows));
-        if (path is null) return;
-
-        Toast = $"حُفظ الملف ({Fmt.Count(all.Count)} سطراً): {path}";
-        Csv.Open(path);
+        finally
+        {
+            _exportCts = null;
+            cts.Dispose();
+            ExportProgress = null;
+            OnPropertyChanged(nameof(IsExporting));
+        }
     });
 }
